A query fails when the same parameter name reaches it from more than one source. The process fields, the ActionParams in the input document and the bag parameters are all appended without checking names, so an `Id` in both document and bag is sent twice.

Each name should reach the query once. Process fields win over ActionParams, which win over bag parameters, and within one source the first occurrence wins. Names differing only in letter case or a leading `@` count as the same; unnamed parameters stay untouched. The debug log should say which names were left out.

The parameter list is built from three sources. It starts with the process fields, takes in whatever `CreateActionParams` returns, and finally takes in whatever `CreateBagParams` returns. Both later steps use a plain `AddRange`, and the comment above the bag step admits that names are not de-duplicated against the earlier parameters. Nothing between those steps and the end of the parameter section looks at names at all.

That matters because SQL Server does not accept a parameterized query that declares the same variable twice. As far as I can infer, the helper that runs the query hands the list to the command as it is, so a repeated name probably comes back as a server error saying the variable is already declared. The header comment says errors are recorded on the bag rather than rethrown, so the workflow step simply ends with an error although every value it needed was present.

Clashes are easy to produce without anyone making a mistake. Bag parameters and document parameters are named independently, and an ordinary name such as `Id` can turn up in both. The process names are also always supplied, even when the configured query ignores them, so a document carrying its own `PROCESSPROTOCOL` clashes with a parameter its author may not know exists.

Take a document whose ActionParams hold `Id` with the value 5, and a bag holding `@id` with the value 7. Under the present lines the list ends up with seven entries: the five process fields, then `Id`, then `@id`. SqlClient treats a name without the leading `@` as if it had one, so the server sees `@Id` and `@id`, which are the same variable under the usual case-insensitive collation. Under the new lines the list has six entries, `Id` is 5, and the log names `@id` as left out.

The second case is a document that carries `PROCESSPROTOCOL` with the value X and nothing else, with no bag parameters. Today that gives six entries, two of them called `PROCESSPROTOCOL`. With the change it gives five, and the surviving one holds the protocol of `bag.InputProcess`. The query runs with the value that name has always been meant to carry, and the X from the document is reported as ignored.

The real decision is who wins. I keep the first occurrence, so the existing order of the sources becomes the order of precedence. The comment over the process fields already promises that those five names are always available to the query, and that promise is only worth something if nothing later can replace them. Letting the last value win would turn `PROCESSDOCUMENT` into whatever a bag entry happens to contain.

Between document and bag the choice is less forced, but I still prefer the document. Its ActionParams arrive with the very process being handled, while the bag is broader context that probably gathers values along the flow, so the more specific source should prevail. Using one rule everywhere also keeps it explainable in a single sentence, which I put in the header comment beside the description of the order.

I considered raising a clearer error on a clash instead. That would improve the message but leave the step failing, and the point is that the query has a perfectly usable value for each name. Dropping a value silently would be the opposite mistake, because someone who expects the bag value would have no clue why the document value was used. So the names left out are collected in `ignorados` and written once to the debug log, without their values.

I also considered filtering inside `CreateActionParams` and `CreateBagParams`. Both are public, and each one sees only its own source, so neither can know what is already in the list. Changing what they return could also surprise another caller. They keep translating one entry into one `SqlParameter`, repeats included, and I only extend their comments to say where repeated names are settled.

The work goes into `AddParamsWithNewNames`, which walks the candidates in order and either adds each one to the target or records its name. Because it checks against the target as it grows, a name repeated within a single source is covered by the same rule: if the document lists `Id` twice, the first one stays. The lookup is a linear scan, which is fine for lists of this size and needs no extra collection kept in step.

Comparison needs some care. `GetComparableName` strips one leading `@` and no more, because that is the only prefix SqlClient supplies by itself. The match ignores letter case with an ordinal comparison, so the culture of the machine cannot change the outcome. The surviving `SqlParameter` is never renamed; it goes to the query exactly as it was created, and only the comparison uses the reduced form.

Ignoring case has one cost. On a server with a case-sensitive collation, `@Id` and `@ID` are distinct variables, and a query using both from different sources could work today; after this change the second would be left out. I accept that, because the usual collation treats them as one, and a query that depends on letter case alone to tell two values apart is fragile. The rule is stated in the comments, so it should not come as a surprise.

Unnamed parameters are the other edge. `ParameterName` returns an empty string when no name was given, and SqlClient generates a distinct name for each such parameter once it joins a command. Two of them therefore do not clash, and treating the empty string as a shared name would discard values for no reason. `IsNameInUse` answers false for them straight away, so they are appended just as they are now.

Tests should pin down the precedence and the comparison, not just the absence of an error. Useful cases are a name shared by document and bag, a process name repeated in the document, a name repeated inside one source, a pair differing only by case or by `@`, and two unnamed entries that must both survive. A list with no clash should come out with the same entries in the same order as today, and with no extra log line.

@@ -2,7 +2,9 @@
  * Runs one configured SQL Server query for a workflow component and writes the result to the bag's
  * output process. Execute deserializes the component's XML configuration into SQLServerVO and
  * builds the query parameters in a fixed order: process fields first, then ActionParams found in
- * the input document, then bag parameters. It then runs the query in one of two modes. In dataset
+ * the input document, then bag parameters. That order is also the precedence: each name is sent
+ * once, with the value of the first source that supplies it, and later repeats are left out and
+ * logged. It then runs the query in one of two modes. In dataset
  * mode the first result table becomes serialized ListActionParams XML. In scalar mode the command
  * result becomes a string. Errors are not rethrown; they are recorded on the bag.
  */
@@ -60,8 +62,13 @@
                 try {
                     #region Paramêtros
 
+                    // Names that a later source repeats. They are not sent to the query, only
+                    // reported in the log.
+                    var ignorados = new List<string>();
+
                     // These five names are always supplied, so the configured query can refer to
-                    // them whether or not it uses them.
+                    // them whether or not it uses them. They come first, so neither the document
+                    // nor the bag can replace their values.
                     var parametros = new List<SqlParameter> {
                         new SqlParameter("PROCESSDOCUMENT", bag.InputProcess.Document),
                         new SqlParameter("PROCESSPROTOCOL", bag.InputProcess.Protocol.ToString()),
@@ -76,13 +83,18 @@
                     // lands in the inner catch.
                     if (bag.InputProcess.Document.Contains("ActionParams")) {
                         var actionParams = XmlHelper.XmlDeserialize<ActionParams>(bag.InputProcess.Document);
-                        parametros.AddRange(CreateActionParams(actionParams));
+                        ignorados.AddRange(AddParamsWithNewNames(parametros, CreateActionParams(actionParams)));
                     }
 
-                    // Bag parameters are appended last. Names are not de-duplicated against the
-                    // earlier parameters.
+                    // Bag parameters are appended last, so they only supply names that neither
+                    // the process fields nor the ActionParams have used.
                     if (bag.Parameters != null)
-                        parametros.AddRange(CreateBagParams(bag.Parameters));
+                        ignorados.AddRange(AddParamsWithNewNames(parametros, CreateBagParams(bag.Parameters)));
+
+                    // Only the names are logged, so that a value missing from the query can be
+                    // traced to the clash.
+                    if (ignorados.Count > 0)
+                        bag.LogHelper.Debug("{0} Parâmetros ignorados por já existirem na query SqlServer: {1}", bag.DefaultLogMessage, String.Join(", ", ignorados.ToArray()));
                     
                     #endregion
                     
@@ -164,7 +176,8 @@
         /// <returns></returns>
         public List<SqlParameter> CreateActionParams(ActionParams actionParams) {
             // Produces one SqlParameter per ActionParam, named and valued as given, in the
-            // original order.
+            // original order. Repeated names are kept here; Execute settles them when it adds
+            // the result to the query parameters.
             var parameters = new List<SqlParameter>();
             foreach (var actionParam in actionParams.Params)
                 parameters.Add(new SqlParameter(actionParam.Name, actionParam.Value));
@@ -179,7 +192,8 @@
         /// <returns></returns>
         public List<SqlParameter> CreateBagParams(List<BagParameter> parameters) {
             // Produces one SqlParameter per bag parameter, preserving order, with no filtering of
-            // null or duplicate names.
+            // null or duplicate names. Execute settles the duplicates when it adds the result to
+            // the query parameters.
             var sqlParams = new List<SqlParameter>();
             foreach (var parameter in parameters)
                 sqlParams.Add(new SqlParameter(parameter.Name, parameter.Value));
@@ -187,6 +201,59 @@
             return sqlParams;
         }
 
+        /// <summary>
+        /// Método que adiciona à lista de destino somente os parâmetros cujo nome ainda não está em uso.
+        /// </summary>
+        /// <param name="target">Lista de parâmetros da query, que recebe os novos itens.</param>
+        /// <param name="candidates">Parâmetros a adicionar, em ordem de prioridade.</param>
+        /// <returns>Nomes dos parâmetros que não foram adicionados.</returns>
+        private List<string> AddParamsWithNewNames(List<SqlParameter> target, List<SqlParameter> candidates) {
+            // The target grows during the loop, so a name repeated among the candidates is also
+            // resolved in favour of its first occurrence.
+            var ignoredNames = new List<string>();
+            foreach (var candidate in candidates) {
+                if (IsNameInUse(target, candidate))
+                    ignoredNames.Add(candidate.ParameterName);
+                else
+                    target.Add(candidate);
+            }
+
+            return ignoredNames;
+        }
+
+        /// <summary>
+        /// Método que verifica se a lista já possui um parâmetro com o mesmo nome do candidato.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private bool IsNameInUse(List<SqlParameter> parameters, SqlParameter candidate) {
+            var candidateName = GetComparableName(candidate);
+
+            // SqlClient generates a distinct name for each unnamed parameter, so these never clash.
+            if (candidateName.Length == 0)
+                return false;
+
+            // Letter case is ignored, as SQL Server does under its usual collations.
+            foreach (var parameter in parameters) {
+                if (String.Equals(GetComparableName(parameter), candidateName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Método que retorna o nome do parâmetro sem o prefixo "@", apenas para comparação.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private string GetComparableName(SqlParameter parameter) {
+            // SqlClient adds the prefix when it is missing, so "Id" and "@Id" are the same variable.
+            var name = parameter.ParameterName;
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
+
         #endregion
     }
 }
